The LogEvent tests check writing and reading separately, but never that what gets written reads back with the same values. The sanitising test only counts the parsed pairs, and the detail test does the same. Nothing reads back the lines sent to the log service or the detail WriteEvent hands over. Single values such as false, negative numbers or a blank string are never checked end to end under a non-invariant culture. Please add round-trip coverage so that any drift between the writer and the reader fails a test.

The file pins LogEvent from two sides. Format_then_TryParse_gives_code_and_arguments_back writes "EVT Axis.Home | axis=X | pos=12.5" and parses it back, which is one true round trip. Beyond that, the reading side is checked only loosely.

Format_sanitizes_values_keys_and_code asserts the exact sanitised line, which is good. After TryParse it only checks that the code is "Door_Open" and that args.Count is 6. If the reader trimmed or split those values differently from how the writer emitted them, the count would still be 6 and the test would pass. ParseDetail_and_RenderTemplate has the same gap: it asserts two pairs, and the values appear only indirectly through the rendered template.

The two helpers that feed real sinks are the log-service writers (LogEvent.Info, Warn, Error) and WriteEvent on IOperationLogger. For these, the tests compare strings, or check only a one-pair detail "axis=X". Nobody checks that a line that reached the log service, or a multi-pair detail, can be read back by the same class that wrote it. That matters because those strings are what a viewer parses later.

The missing case is the round trip itself. The weak spot is sanitising, because '|' in a value, CR/LF in a value, and a space in a key are each rewritten by the writer. The reader then has to agree with whatever was produced.

I will keep this to cases and assertions, without touching the fakes' recording behaviour. The comment at the top of the file explains that RecordingOperationLogger's entry overload throws on purpose, so that routing through it fails a test. I leave that alone.

The existing culture test switches Thread.CurrentThread.CurrentCulture to de-DE by hand in a try/finally. Several of the new cases want the same guard, since culture is exactly where a number can silently change between "1.5" and "1,5". I considered copying the try/finally into each test. Instead I will add one small private static helper, WithCulture(name, body), that saves the culture, sets the named one, runs the body and restores the old culture in a finally. I will then move the existing sanitising test onto it. That test keeps its exact line assertion, its code check and its count of 6, and its comment about restoring the culture is reworded to point at the helper.

On top of that, the sanitising test gains value checks that follow directly from the asserted line. These are args["a/b"] is "x/y  z" with the two spaces left by CR and LF, args["my_key"] is "two words", args["none"] and args["blank"] are "-", args["flag"] is "true", and args["ratio"] is "1.5". Today, a reader that dropped the inner spaces of "x/y  z" would still give six pairs and pass. With the new lines it fails on that value.

For single values I will add a theory that formats one pair ("v", value) under de-DE with the code "Axis.Move". It asserts the whole line "EVT Axis.Move | v=" plus the expected text, then parses it back and checks that the single pair is ("v", expected). The data covers "X", 12.5, -3, 0, true, false, "two words", null and "  ". Most of these follow from rules the file already pins: numbers are culture-independent, true becomes "true", and a null or blank value becomes "-". False and the negative integer are the new edges. Under the invariant rules that 12.5 and 1.5 already show, -3 should print as "-3". False should come out lower-case the same way true does. For example, ("v", false) should give "EVT Axis.Move | v=false" and read back as "false", and ("v", "  ") should give "v=-" and read back as "-". The parameter is object?, so null and the boxed numbers pass through the same tuple shape the file already uses.

For details, the existing ParseDetail test gains two value assertions: args["axis"] is "X" and args["speed"] is "20". A separate fact runs FormatDetail through ParseDetail under de-DE with ("a|b", "x|y"), ("my key", "two words"), ("ratio", 1.5), ("flag", false) and ("none", null). It expects five pairs, with keys "a/b", "my_key", "ratio", "flag" and "none" and values "x/y", "two words", "1.5", "false" and "-". This relies on FormatDetail probably sharing Format's sanitising, which is likely since Format's line is the code followed by the same " | key=value" pairs. This is the one assumption I still have to confirm against LogEvent. If it does not hold, the writers disagree with each other, and this test should be the one to say so.

For the log service, a new fact sends LogEvent.Info(log, "Door.Open", ("door", "front|left"), ("ms", 250)) and LogEvent.Error with ("why", "stuck\nhalfway") plus an exception. It then strips the two-character level tag ("I " or "E ") that RecordingLog adds and parses the rest. It expects the code "Door.Open" with door "front/left" and ms "250", then the code "Door.Jam" with why "stuck halfway", because the LF becomes a space. The existing Info/Warn/Error test stays as it is; it still pins the exact lines and the exception identity.

For WriteEvent, a new fact writes "Axis.Move" for user "op1" with ("axis", "X|Y"), ("speed", 2.5) and ("homed", true) under de-DE. It feeds call.Detail to ParseDetail and expects three pairs: "X/Y", "2.5" and "true". It also checks that the action is "Axis.Move". ParseDetail already accepts null, so passing the nullable Detail straight in is safe.

I have decided what to leave out. I don't assert what WriteEvent's detail is with no pairs, because nothing in the file says whether that is null or empty. I don't test Warn or Error with a null log service, because only Info(null, …) is pinned today. I also avoid repeated placeholders in RenderTemplate, since the file gives no evidence of how they behave.

The header comment gains a sentence saying that round-trip cases check that what Format, FormatDetail, WriteEvent and the log-service helpers write reads back with the same keys and values. No existing assertion is dropped or loosened. The only existing tests whose bodies change are the sanitising one and ParseDetail_and_RenderTemplate, and both keep all of their checks.

@@ -3,7 +3,9 @@
  * together with WriteEvent on IOperationLogger and the visual tone resolver. Two recording fakes
  * capture what reaches the log service and the operation logger. Only the string Log overload of
  * RecordingOperationLogger records anything, and its entry overload throws, so routing through the
- * other overload fails a test.
+ * other overload fails a test. Round-trip cases check that whatever Format, FormatDetail, WriteEvent
+ * and the log-service helpers write reads back through TryParse or ParseDetail with the same keys
+ * and values, including values that were sanitised on the way out.
  */
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Plugin.SDK.Logging;
@@ -41,6 +43,24 @@
         public void EnsureHistoryLoaded() { }
     }
 
+    /// <summary>
+    /// Runs the body under the named culture and restores the thread's culture afterwards, so a
+    /// culture-dependent formatting slip shows up in the output instead of leaking into later tests.
+    /// </summary>
+    private static void WithCulture(string name, Action body)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void Format_then_TryParse_gives_code_and_arguments_back()
     {
@@ -54,15 +74,41 @@
         Assert.Equal("12.5", args["pos"]);
     }
 
+    /// <summary>
+    /// Each value is formatted under de-DE and read back; numbers keep '.' as the decimal point,
+    /// booleans are lower-case and a null or blank value comes back as "-".
+    /// </summary>
+    [Theory]
+    [InlineData("X", "X")]
+    [InlineData(12.5, "12.5")]
+    [InlineData(-3, "-3")]
+    [InlineData(0, "0")]
+    [InlineData(true, "true")]
+    [InlineData(false, "false")]
+    [InlineData("two words", "two words")]
+    [InlineData(null, "-")]
+    [InlineData("  ", "-")]
+    public void Format_then_TryParse_round_trips_a_single_value(object? value, string expected)
+    {
+        WithCulture("de-DE", () =>
+        {
+            var line = LogEvent.Format("Axis.Move", ("v", value));
+
+            Assert.Equal("EVT Axis.Move | v=" + expected, line);
+            Assert.True(LogEvent.TryParse(line, out var code, out var args));
+            Assert.Equal("Axis.Move", code);
+            var pair = Assert.Single(args);
+            Assert.Equal("v", pair.Key);
+            Assert.Equal(expected, pair.Value);
+        });
+    }
+
     [Fact]
     public void Format_sanitizes_values_keys_and_code()
     {
-        var culture = Thread.CurrentThread.CurrentCulture;
         // Under de-DE, 1.5 would print as "1,5", so the expected "ratio=1.5" shows numbers are
-        // written culture-independently; the finally block restores the thread's culture for later
-        // tests.
-        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
+        // written culture-independently; WithCulture restores the thread's culture for later tests.
+        WithCulture("de-DE", () =>
         {
             var line = LogEvent.Format(" Door Open ",
                 ("a|b", "x|y\r\nz"), ("my key", "two words"), ("none", null), ("blank", "  "),
@@ -76,11 +122,14 @@
             Assert.True(LogEvent.TryParse(line, out var code, out var args));
             Assert.Equal("Door_Open", code);
             Assert.Equal(6, args.Count);
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+            // The sanitised pairs read back exactly as written, so nothing Format emits is lost.
+            Assert.Equal("x/y  z", args["a/b"]);
+            Assert.Equal("two words", args["my_key"]);
+            Assert.Equal("-", args["none"]);
+            Assert.Equal("-", args["blank"]);
+            Assert.Equal("true", args["flag"]);
+            Assert.Equal("1.5", args["ratio"]);
+        });
     }
 
     /// <summary>
@@ -121,6 +170,8 @@
         var args = LogEvent.ParseDetail(LogEvent.FormatDetail(("axis", "X"), (" ", 1), ("speed", 20)));
 
         Assert.Equal(2, args.Count);
+        Assert.Equal("X", args["axis"]);
+        Assert.Equal("20", args["speed"]);
         Assert.Empty(LogEvent.ParseDetail("no pairs here"));
         Assert.Empty(LogEvent.ParseDetail(null));
         Assert.Equal("X moves at 20 {unit}", LogEvent.RenderTemplate("{axis} moves at {speed} {unit}", args));
@@ -128,6 +179,25 @@
         Assert.Equal(string.Empty, LogEvent.RenderTemplate(null, args));
     }
 
+    [Fact]
+    public void FormatDetail_then_ParseDetail_round_trips_sanitised_pairs()
+    {
+        // The detail uses the same sanitising as Format, so pipes, spaces in keys, numbers under
+        // de-DE, booleans and null values all read back as the text that was written.
+        WithCulture("de-DE", () =>
+        {
+            var args = LogEvent.ParseDetail(LogEvent.FormatDetail(
+                ("a|b", "x|y"), ("my key", "two words"), ("ratio", 1.5), ("flag", false), ("none", null)));
+
+            Assert.Equal(5, args.Count);
+            Assert.Equal("x/y", args["a/b"]);
+            Assert.Equal("two words", args["my_key"]);
+            Assert.Equal("1.5", args["ratio"]);
+            Assert.Equal("false", args["flag"]);
+            Assert.Equal("-", args["none"]);
+        });
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("  ")]
@@ -154,6 +224,25 @@
         // argument.
         Assert.Equal(new[] { "I EVT A.Start | n=1", "W EVT A.Slow", "E EVT A.Fail | why=jam" }, log.Lines);
         Assert.Same(ex, log.LastException);
+    }
+
+    [Fact]
+    public void Lines_sent_to_the_log_service_read_back_through_TryParse()
+    {
+        var log = new RecordingLog();
+
+        LogEvent.Info(log, "Door.Open", ("door", "front|left"), ("ms", 250));
+        LogEvent.Error(log, "Door.Jam", new InvalidOperationException(), ("why", "stuck\nhalfway"));
+
+        // RecordingLog puts a level letter and a space in front of each line, so the event text
+        // starts at index 2.
+        Assert.True(LogEvent.TryParse(log.Lines[0][2..], out var code, out var args));
+        Assert.Equal("Door.Open", code);
+        Assert.Equal("front/left", args["door"]);
+        Assert.Equal("250", args["ms"]);
+        Assert.True(LogEvent.TryParse(log.Lines[1][2..], out code, out args));
+        Assert.Equal("Door.Jam", code);
+        Assert.Equal("stuck halfway", args["why"]);
     }
 
     /// <summary>
@@ -179,6 +268,22 @@
         ((IOperationLogger?)null).WriteEvent(code);
     }
 
+    [Fact]
+    public void WriteEvent_detail_reads_back_through_ParseDetail()
+    {
+        var logger = new RecordingOperationLogger();
+
+        WithCulture("de-DE", () => logger.WriteEvent("Axis.Move", "op1", ("axis", "X|Y"), ("speed", 2.5), ("homed", true)));
+
+        var call = Assert.Single(logger.Calls);
+        Assert.Equal("Axis.Move", call.Action);
+        var args = LogEvent.ParseDetail(call.Detail);
+        Assert.Equal(3, args.Count);
+        Assert.Equal("X/Y", args["axis"]);
+        Assert.Equal("2.5", args["speed"]);
+        Assert.Equal("true", args["homed"]);
+    }
+
     /// <summary>
     /// Danger is checked first, so "Motion.Error" wins over an "ok" detail; the detail "急停" alone
     /// also gives Danger, and a null detail with no other match gives Neutral.
